`CommandAttribute.Default` is a single shared instance, but its four properties can be set like those of any other instance. If code obtains `Default` and sets `ModifiesDocument` to false, for example, it silently changes the fallback for everything else that reads `Default`, until the process ends.

Setting any property on `Default` should fail immediately with an `InvalidOperationException` that names the property, and leave the shared values as they were. Reading `Default` must behave as before, and so must setting properties on any other instance, including through attribute syntax on a command class. Document the restriction.

`Default` is declared `public static readonly`, which looks safe but only protects the reference. Nobody can point the field at another object, yet the object it refers to is an ordinary `CommandAttribute` with public setters. Each of the four setters assigns its backing field without checking which instance it is called on. The documentation calls this object the default value for the attribute, so a write to it is invalid input that the class currently accepts.

The damage is easiest to see with `ModifiesDocument`. The comment in its getter says it defaults to true, so that a command counts as modifying the document unless it says otherwise. Under the present setter, `CommandAttribute.Default.ModifiesDocument = false` succeeds, and every later read of `CommandAttribute.Default.ModifiesDocument` in the process returns false. Code that falls back to `Default` would then probably treat commands as not modifying the document, far away from the line that caused it. With the guard in place, the same assignment throws an `InvalidOperationException` naming `ModifiesDocument`, and the next read still returns true.

A caller can get there without meaning to. Code that looks up a command's attribute and falls back to `Default` ends up with one variable that may hold either a private instance or the shared one. Adjusting a property through that variable is harmless in the first case and global in the second, and nothing at the call site tells them apart. That is why I want the write itself to fail, and not just a comment asking people to be careful.

Removing the setters is not an option. Attribute syntax such as `[Command(ModifiesDocument = false)]` uses a named argument, and a named argument needs a public settable property. Returning a fresh instance from `Default` on each access would isolate callers from each other, but a write to it would then vanish without any sign, and any code comparing a reference with `Default` would stop matching. Throwing keeps the single instance and makes the mistake visible where it happens.

The next question is how a setter recognises the shared instance. A private read-only flag on each object is the obvious approach, but it has a side effect here. `Attribute.Equals` in the standard library compares the instance fields of the two attributes by reflection, private ones included. An attribute with all default values equals `Default` today, and a flag that is true only on `Default` would break that equality. Comparing `this` with `Default` by reference needs no new instance state, so equality stays as it is. I use `object.ReferenceEquals` to make it plain that identity is meant and not value equality.

That comparison also has to hold while the type is being initialised. `Default` is still null while its own object is being constructed, so a setter running at that moment would compare a non-null `this` with null and let the write through. Once the static field is assigned, the check applies to exactly one object. An instance created for a command class is a different object, so `[Command(SkipGlobalDefinitionUpdatesOnApply = true)]` sets the property to true under both the present setter and the guarded one. An instance of a derived attribute class passes for the same reason.

I throw even when the assigned value equals the current one. `CommandAttribute.Default.IsDynamic = false` changes nothing today, but allowing it would make the failure depend on the data, and a faulty caller could go unnoticed until it first assigned true. The check runs before the assignment in every setter, so a rejected write leaves the old value in place. All four properties need it, since guarding only some would leave the same hole in the rest. One private helper taking the property name keeps the condition and the message in one place.

The visible consequence is that code which deliberately configures `Default` at startup will now get an exception. Whether anything in the program does so still has to be checked, but such code should set the property on the command's own attribute. I put the restriction in the remarks on `Default` and an exception entry on each property, because the property signatures alone give no hint of it.

Tests should try each of the four setters on `Default`, expect `InvalidOperationException` with the property name in the message, and then confirm that the value has not changed, including when the value assigned is the one already held. A second group should set each property on a new instance and on a class decorated with named arguments, and read the values back. I would also pin down that a new, untouched instance still equals `Default`, because that protects the choice of a reference check over a flag.

@@ -11,6 +11,10 @@
         /// <summary>
         /// This is the default value for this attribute when it is designed. It will already be on the command when it gets reflected for keytips and ribbons.
         /// </summary>
+        /// <remarks>
+        /// This instance is shared, so its properties can be read but not set. Setting any of them throws an
+        /// <see cref="InvalidOperationException"/>. To use other values, set them on the command's own attribute.
+        /// </remarks>
         public static readonly CommandAttribute Default = new CommandAttribute();
 
         /// <summary>
@@ -42,22 +46,32 @@
         /// Gets or sets the automatic complete
         /// </summary>
         /// <value>The automatic complete</value>
+        /// <exception cref="InvalidOperationException">The property is set on <see cref="Default"/>.</exception>
         public bool AutoComplete
         {
             get { return this.autoComplete; }
-            set { this.autoComplete = value; }
+            set
+            {
+                this.ThrowIfDefault("AutoComplete");
+                this.autoComplete = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether [modifies document].
         /// </summary>
         /// <value><c>true</c> if [modifies document]; otherwise, <c>false</c>.</value>
+        /// <exception cref="InvalidOperationException">The property is set on <see cref="Default"/>.</exception>
         public bool ModifiesDocument
         {
             // Defaults to true, so a command counts as modifying the document unless it sets this
             // to false.
             get { return this.modifiesDocument; }
-            set { this.modifiesDocument = value;  }
+            set
+            {
+                this.ThrowIfDefault("ModifiesDocument");
+                this.modifiesDocument = value;
+            }
         }
 
         /// <summary>
@@ -66,20 +80,45 @@
         /// <value>
         ///   <c>true</c> if this instance is dynamic; otherwise, <c>false</c>.
         /// </value>
+        /// <exception cref="InvalidOperationException">The property is set on <see cref="Default"/>.</exception>
         public bool IsDynamic
         {
             get { return this.isDynamic; }
-            set { this.isDynamic = value; }
+            set
+            {
+                this.ThrowIfDefault("IsDynamic");
+                this.isDynamic = value;
+            }
         }
 
         /// <summary>
         /// Indicates whether this command needs to care about updating definitions after it's Apply() method is called.  Default value is false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The property is set on <see cref="Default"/>.</exception>
         public bool SkipGlobalDefinitionUpdatesOnApply
         {
             // Defaults to false, so definition updates run after Apply unless a command opts out.
             get { return this.skipGlobalDefinitionUpdatesOnApply; }
-            set { this.skipGlobalDefinitionUpdatesOnApply = value; }
+            set
+            {
+                this.ThrowIfDefault("SkipGlobalDefinitionUpdatesOnApply");
+                this.skipGlobalDefinitionUpdatesOnApply = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a write to the shared <see cref="Default"/> instance.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private void ThrowIfDefault(string propertyName)
+        {
+            // Compare by reference: Attribute.Equals compares field values, so it would also match
+            // a command's own attribute that still has the default values.
+            if (object.ReferenceEquals(this, Default))
+            {
+                throw new InvalidOperationException(
+                    "Cannot set " + propertyName + " on CommandAttribute.Default because that instance is shared.");
+            }
         }
     }
 }
